While a hot-key button is live, every update searches its widgets by tag to find the key icon again, although the button builds those widgets once and keeps them. Each pass also creates short-lived garbage, and a hovered button creates more. On screens with many buttons that is steady work and collector pressure for an icon that rarely changes. Refreshing an idle or hovered button should need no repeated widget searches and no new allocations of its own. Icon, highlight, background and size must look exactly as today, including when keys or button type change at runtime.

The hot path is InnerUpdate, which calls UpdateIcon and UpdateBkg on every pass for every live button. UpdateBkg writes to widgets only when something has changed, but UpdateIcon does its full work each time. It looks up the code for m_keys[0], adds the hover suffix if m_over is set, and then asks m_widget to run a callback on every CIcon tagged "icnHotkey". That last step is a search through the prefab copy for something that was there on the previous pass too.

The search is not the only cost. The callback captures btnCode and reads m_showHotKeys, so each pass needs a fresh closure object and a fresh delegate. While the pointer is over the button, btnCode += "_HL" builds a new string as well. None of these objects outlives the pass in any useful way. With a screen full of buttons this becomes a constant trickle of garbage, and the collector eventually has to pay for it in a single frame.

There is a quieter source in the dictionary itself. s_btnCodes is keyed by EInputButtons and created with the default comparer. On the older Mono runtimes that Unity shipped for a long time, the default comparer boxes enum keys when it hashes and compares them, so even a plain lookup allocates. Whether that applies here depends on the Unity version in use, which I have to check, but an explicit comparer is tiny and harmless where the runtime already handles enums well.

My approach is to find the parts once and keep them. StartMe creates the prefab copy, so right after that is the natural moment to collect the icons, the background widgets and the background spacers into lists. UpdateIcon then loops over m_keyIcons directly. I use lists rather than single references because ExecuteOnTagged takes a callback and may well visit several widgets with the same tag. Keeping only one could silently drop a second icon that gets refreshed today.

The obvious alternative is to remember the last key, hover state and visibility, and return early when nothing has changed. I decide against it. The present code assigns IconCode and calls SetActivity on every pass, and something may depend on that repetition. Activating a whole button, for instance, probably activates its children, and the next pass then hides the icon again when m_showHotKeys is false. Keeping both calls on every pass preserves that correction, and only the search and the allocations around them go away.

The same caution applies to UpadteHotKeyRegistry, which InnerUpdate calls first. It would be tempting to skip it when the keys are the same, but what re-registering does belongs to CJoyHotKeyRegister, and it may matter for buttons that come back after being inactive. That needs a look at the register itself, so I leave the call where it is and limit this work to the refresh of the button's looks.

For the hover code I keep two strings per button: the last plain code and the highlighted version built from it. GetHoverCode rebuilds only if the plain code differs. Filling a second table of highlighted codes in the static constructor would be the other option, but s_btnCodes is public, and an entry added or replaced later would not show up in such a table. Comparing with the plain code that was just looked up follows any such change automatically.

Take a hovered button whose first key is MENU_BACK. The lookup gives "BUTTON_B", and today every pass concatenates a new "BUTTON_B_HL", creates a closure and searches for the icon. Over 100 passes that is 100 equal strings. With the new lines the first hovered pass builds "BUTTON_B_HL" and the other 99 assign that same string object. If the pointer leaves and later returns, the string is still there, because the plain code has not changed in between.

Now suppose m_keys[0] becomes MENU_OK while the pointer stays on the button. The lookup returns "BUTTON_A", which differs from the remembered "BUTTON_B", so GetHoverCode builds "BUTTON_A_HL" once and the icon receives it in that same pass. Today's result is identical. A key without an entry takes the else branch, and every collected icon gets Deactivate() on every pass, just as the tagged callback does now.

An icon that has been deactivated must be able to come back. The present code already depends on that: the search reaches an icon it deactivated earlier and SetActivity can show it again. A stored reference makes it simpler, since activity no longer plays any part in finding the widget. The reverse risk is a widget being destroyed or added to the prefab copy after StartMe. I see no sign of that in the code I am touching, and the copy is private to the button, but it deserves a quick check.

Timing matters in StartMe. UpdateBkg runs there straight after the key registration, so the background lists must be filled before it; otherwise the first texture and size would be written to nothing. I therefore collect the parts before both calls and extend the ordering comment to say so. CollectParts clears the lists first, so if StartMe were ever to run again, the references would point at the newest copy and not at a mixture of old and new.

The background writes use the same lists. They are not per-pass work, since the swap follows a hover or type change and the resize only a type change, but they search for "btnBkg" by tag in the same way, and a pointer sweeping over a column of buttons triggers the swap repeatedly. Leaving them on the old lookup would also mean two ways of reaching the same prefab parts. The assignments to m_base and m_desiredSize stay as they are, as do the textures they read.

Nothing changes for callers. The scoreboard state appends a frame index to m_buttontag, and the frame info code finds these buttons by tag; both rely on public members that keep their names and meaning, and InnerUpdate still copies m_buttontag to m_btn on each pass. s_btnCodes keeps its type as well, because a dictionary with a custom comparer is the same type to anyone who reads it or adds to it.

A test should build a button with a known prefab and check the icon code for MENU_BACK with and without hover, then change the first key during hover and expect "BUTTON_A_HL" after one InnerUpdate. It should also use a key without a code, expect the icon to be inactive, and then restore a known key and expect it back. For the performance side, the Unity profiler's allocation column for UpdateIcon is the thing to watch: after the first hovered pass it should read zero, apart from anything the CIcon members allocate themselves.

@@ -39,6 +39,20 @@
 	private CWidget m_widget;
 	private CButton m_btn;
 	private CJoyHotKeyRegister m_hotKey;
+
+	/// <summary>
+	/// The parts of this button's own prefab copy that the refresh writes to. StartMe has them
+	/// collected once, so that no update has to search the widgets by tag.
+	/// </summary>
+	private List< CIcon > m_keyIcons = new List< CIcon >();
+	private List< CWidget > m_bkgWidgets = new List< CWidget >();
+	private List< CSpacer > m_bkgSpacers = new List< CSpacer >();
+
+	/// <summary>
+	/// The last highlighted icon code, and the plain code it was built from. See GetHoverCode.
+	/// </summary>
+	private string m_hoverBaseCode = null;
+	private string m_hoverCode = null;
 
 	/// <summary>
 	/// Index into the shared texture lists. UpdateBkg clamps it to a valid index on every call.
@@ -113,11 +127,28 @@
 	}
 
 	/// <summary>
+	/// Compares the keys of s_btnCodes without boxing them. The default comparer boxes enum keys
+	/// on older Mono runtimes, and every button does a lookup on every update.
+	/// </summary>
+	private class CInputButtonComparer : IEqualityComparer< EInputButtons >
+	{
+		public bool Equals( EInputButtons a , EInputButtons b )
+		{
+			return a == b;
+		}
+
+		public int GetHashCode( EInputButtons key )
+		{
+			return (int)key;
+		}
+	}
+
+	/// <summary>
 	/// Dictionary.Add throws on a duplicate key, so each input may appear only once here.
 	/// </summary>
 	static CHotKeyButtonInstanceController()
 	{
-		s_btnCodes = new Dictionary<EInputButtons, string> ();
+		s_btnCodes = new Dictionary<EInputButtons, string> (new CInputButtonComparer());
 		s_btnCodes.Add (EInputButtons.MENU_OK , "BUTTON_A");
 		s_btnCodes.Add (EInputButtons.MENU_BACK , "BUTTON_B");
 		s_btnCodes.Add (EInputButtons.MENU_TAB_LEFT , "BUTTON_L");
@@ -189,8 +220,9 @@
 		CJoyHotKeyRegister reg = go.GetComponentInChildren<CJoyHotKeyRegister>();
 		m_hotKey = reg;
 		m_hotKey.SetShower(this);
+		CollectParts();
 		// Order matters: m_hotKey must be set before registering, and UpdateBkg needs the lists
-		// that Init loaded.
+		// that Init loaded and the parts that CollectParts found.
 		UpadteHotKeyRegistry();
 		UpdateBkg();
 	}
@@ -213,15 +245,50 @@
 			{
 				if(m_over)
 				{
-					btnCode += "_HL";
+					btnCode = GetHoverCode( btnCode );
 				}
-				m_widget.ExecuteOnTagged<CIcon>("icnHotkey",(CIcon w)=> { w.IconCode = btnCode; w.SetActivity(m_showHotKeys); } );
+				for( int i = 0 ; i < m_keyIcons.Count ; i++ )
+				{
+					m_keyIcons[i].IconCode = btnCode;
+					m_keyIcons[i].SetActivity( m_showHotKeys );
+				}
 			}
 			else
 			{
-				m_widget.ExecuteOnTagged<CIcon> ("icnHotkey", (CIcon w) => {w.Deactivate();});
+				for( int i = 0 ; i < m_keyIcons.Count ; i++ )
+				{
+					m_keyIcons[i].Deactivate();
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the code with "_HL" added. The string is built again only when the plain code
+	/// differs from the last one, so a hovered button does not create one on every update.
+	/// </summary>
+	private string GetHoverCode( string btnCode )
+	{
+		if( m_hoverCode == null || m_hoverBaseCode != btnCode )
+		{
+			m_hoverBaseCode = btnCode;
+			m_hoverCode = btnCode + "_HL";
+		}
+		return m_hoverCode;
+	}
+
+	/// <summary>
+	/// Finds the tagged parts of the prefab copy. A tag may match several widgets, so all of them
+	/// are kept.
+	/// </summary>
+	private void CollectParts()
+	{
+		m_keyIcons.Clear();
+		m_bkgWidgets.Clear();
+		m_bkgSpacers.Clear();
+		m_widget.ExecuteOnTagged<CIcon> ("icnHotkey" , (CIcon w) => { m_keyIcons.Add( w ); });
+		m_widget.ExecuteOnTagged<CWidget> ("btnBkg" , (CWidget w) => { m_bkgWidgets.Add( w ); });
+		m_widget.ExecuteOnTagged<CSpacer> ("btnBkg" , (CSpacer w) => { m_bkgSpacers.Add( w ); });
 	}
 	
 	private void UpdateBkg()
@@ -238,9 +305,10 @@
 			m_lastOver = m_over;
 			List<Texture2D> tl = (m_over) ? s_buttonHighlightTextures : s_buttonTextures; 
 			Texture2D tex =  tl[m_buttonType];
-			m_widget.ExecuteOnTagged<CWidget> ("btnBkg" , (CWidget w) => {
-				w.m_backgroud.m_base = tex;
-			});
+			for( int i = 0 ; i < m_bkgWidgets.Count ; i++ )
+			{
+				m_bkgWidgets[i].m_backgroud.m_base = tex;
+			}
 		}
 		
 		if(changed)
@@ -248,16 +316,19 @@
 			// The size always comes from the normal texture, and only when the type changes, so
 			// hovering never resizes the button.
 			Texture2D tex =  s_buttonTextures[m_buttonType];
-			m_widget.ExecuteOnTagged<CSpacer> ("btnBkg" , (CSpacer w) => {
-				w.m_desiredSize.x = tex.width;
-				w.m_desiredSize.y = tex.height;
-			});
+			for( int i = 0 ; i < m_bkgSpacers.Count ; i++ )
+			{
+				m_bkgSpacers[i].m_desiredSize.x = tex.width;
+				m_bkgSpacers[i].m_desiredSize.y = tex.height;
+			}
 		}
 	}
 
 	public override void InnerUpdate ()
 	{
 		UpadteHotKeyRegistry();
+		// Both refreshes run on every update of every button, so they write to the collected parts
+		// and must not search by tag or allocate here.
 		UpdateIcon();
 		UpdateBkg();
 		// Copied on every update, so edits to these public fields take effect on the live button.
